Turning a token's text back into its EVPS7Token id searches the language's whole definition dictionary entry by entry, every time. Text that is no token at all costs the most, and code analysis asks this question for operators and operands again and again. Resolving a text should take about the same effort however many definitions a language has, whether the selected, the opposite or an explicitly given mnemonic is searched. Results must stay as they are, including which id wins for shared texts and the special treatment of the first definition. Definitions may be treated as fixed once loaded.

The provider answers two questions: which text belongs to an id, and which id belongs to a text. The first is a plain TryGetValue on a Dictionary keyed by EVPS7Token. The second has no structure behind it. Both private GetTokenId overloads run a LINQ Where over the key/value pairs, compare each text, wrap the hit in an anonymous object and take the first one.

So the cost of a reverse lookup depends on where the match sits, and a miss always walks everything. Misses are not rare here. The code analyzers pass operands and operators to GetTokenId, and one of them also asks for just the first character of an operator. Any operand that is a user symbol rather than a keyword probably ends as a miss, which is the most expensive answer.

The cause is that the cached state is only the forward dictionary. What I want cached is one object per language that can answer in both directions. I call it VPTokenTable: it keeps the loader's dictionary for id to text, and builds a lookup from text to ids once. The field that holds the selected language's dictionary becomes _currentTokenTable, and GetToken and GetTokenId read from it.

The obvious structure for the reverse direction would be a Dictionary from string to EVPS7Token, but two details speak against it. Several ids may share a text, so filling it would need care to keep the first. Also, a null text cannot be a key, while today's comparison accepts null on either side without throwing. ILookup solves both: it groups all ids under their text in source order, tolerates a null key, and gives an empty sequence for an unknown one.

The harder rule sits in SubstituateMnemonics. For every token after position 0 it passes a skipOffset of 1, so the first dictionary entry in enumeration order can only match the first token. A single text-to-id map would lose that. Since ids are unique keys, skipping the first entry is the same as ignoring its id, so the table remembers that id as _leadingId and GetFollowingId filters it out of the group. The next id with the same text, if there is one, still wins, exactly as it does with Skip.

A small example with definitions in the order P "A", Q "B", R "A". Today GetTokenId("A") stops at P, "B" is found on the second comparison, and "C" costs three comparisons before EVPS7Token.Default comes back. With the table, "A" gives the group P, R and therefore P, "B" gives Q, and "C" gives an empty group and therefore Default, each after one hash lookup.

For SubstituateMnemonics with "A", "A", "B", the present lines yield P, R, Q: the second "A" skips P and finds R. The new lines yield the same, because position 0 uses GetId and the later positions use GetFollowingId, which drops P from the group. With the input "B", "C" both versions give Q and Default.

The fallback needs some care. FirstOrDefault on a sequence of ids would return the enum's zero value, and I should not assume that this is EVPS7Token.Default. DefaultIfEmpty(EVPS7Token.Default) followed by First states the intended answer directly. The comparer is StringComparer.Ordinal, which matches the == comparison on strings, so the lookup stays exact and case-sensitive.

The opposite-language methods need a table too, and building one per call would be worse than the scan. GetTokenTable therefore keeps a table for each EVPMnemonicId. It still asks GetTokenDictionary first, so an unsupported language throws the same NotSupportedException and missing definitions still come back as null. If the loader ever returns a different dictionary instance, IsBuiltFrom notices and the table is built again, so these lookups do not hang on to outdated content.

What the table does not notice is someone changing a dictionary in place. GetTokenDictionary is public and returns the mutable object, so an entry added later would be found by id but not by text. I accept that, as the definitions are language tables that are probably never touched after loading, but it still has to be checked that no caller writes to the result.

Both OtherMnemonic methods choose the opposite dictionary with the same conditional, each after its own check for None. As both lines have to change anyway, I move the choice into GetOtherTokenTable, which returns null for None. GetTokenInOtherMnemonic then ends with an empty retVal and returns defaultToken, and GetTokenIdInOtherMnemonic returns Default, which is what each does now. The asymmetry stays as well: German leads to International and any other selection leads to German.

One failure case deserves an explicit line. If SubstituateMnemonics gets real tokens but there are no definitions, the present call runs Skip on a null dictionary and LINQ throws an ArgumentNullException for its parameter source. With a table, the same situation would turn into a NullReferenceException. I throw the ArgumentNullException with the same parameter name myself, after the language has been resolved, so callers see no difference.

Static initialisation and threads matter because the constructor goes through the SelectedMnemonic setter, which now needs the table store. Static field initialisers run before the static constructor's body, so _tokenTables exists by then. The store is filled lazily by lookups that may come from more than one thread, so I guard it with a lock. A finished table is never modified, so reading _currentTokenTable needs no lock, just as reading the dictionary field needs none today. The comment on the constructor names the old field and has to follow the rename, as does the header comment.

Tests should pin down the order rules rather than the speed. For both languages, every text in GetTokenDictionary should resolve to the first id that carries it, with Default for unknown and null text, provided no definition holds null. SubstituateMnemonics should be given the first definition's text at position 0 and again at position 1, where only the former may return the leading id. Switching SelectedMnemonic back and forth should show that the selected and the opposite lookups swap sides.

@@ -1,7 +1,8 @@
 /*
  * Converts between EVPS7Token ids and their text in the selected mnemonic language, German or
  * International, using dictionaries from VPS7TokenDefinitionsLoader. Setting SelectedMnemonic
- * caches the matching dictionary in _currentTokenDictionary and updates VPMnemonicManager.
+ * caches the matching token table in _currentTokenTable and updates VPMnemonicManager. A token
+ * table wraps the dictionary of one language and answers lookups by id as well as by text.
  * GetToken, GetTokenId and the one-argument SubstituateMnemonics read this cache. The
  * "OtherMnemonic" methods look in the opposite language's dictionary instead. The static
  * constructor picks the first language from VPMnemonicManager, so the cache is filled before any
@@ -51,7 +52,7 @@
                     {
                         VPDynamicEventManager.Instance.InvokeHandler("{3A93DFFA-BAF0-476A-833A-AEBF7A56426C}");
                         _selectedMnemonic = value;
-                        _currentTokenDictionary = GetTokenDictionary(value);
+                        _currentTokenTable = GetTokenTable(value);
                         VPMnemonicManager.ActiveMnemonicId = (int)_selectedMnemonic;
                         success = true;
                     }
@@ -89,7 +90,7 @@
         /// Enum.TryParse on the numeric string accepts any integer, so it falls back to
         /// International only when parsing fails. The value is then assigned through the property
         /// setter. If the parsed value equals the default value of _selectedMnemonic, the change
-        /// check skips the load, _currentTokenDictionary stays null, and GetToken returns its
+        /// check skips the load, _currentTokenTable stays null, and GetToken returns its
         /// defaultToken.
         /// </summary>
         static VPS7TokenProvider()
@@ -113,9 +114,9 @@
         public static string GetToken(EVPS7Token id, string defaultToken = "")
         {
             var retVal = string.Empty;
-            if (_currentTokenDictionary != null)
-            {
-                retVal = GetToken(id, _currentTokenDictionary);
+            if (_currentTokenTable != null)
+            {
+                retVal = _currentTokenTable.GetText(id);
             }
             return string.IsNullOrEmpty(retVal) ? defaultToken : retVal;                        
         }
@@ -126,40 +127,28 @@
         /// </summary>
         public static string GetTokenInOtherMnemonic(EVPS7Token id, string defaultToken = "")
         {
-            if (_selectedMnemonic == EVPMnemonicId.None)
-            {
-                return defaultToken;
-            }
             var retVal = string.Empty;
-            var dictionaryToCheck = (_selectedMnemonic == EVPMnemonicId.German)
-                                        ? VPS7TokenDefinitionsLoader.GetTokenDefinitions(EVPMnemonicId.International)
-                                        : VPS7TokenDefinitionsLoader.GetTokenDefinitions(EVPMnemonicId.German);
-            if (dictionaryToCheck != null)
-            {
-                retVal = GetToken(id, dictionaryToCheck);
+            var otherTokenTable = GetOtherTokenTable();
+            if (otherTokenTable != null)
+            {
+                retVal = otherTokenTable.GetText(id);
             }
             return string.IsNullOrEmpty(retVal) ? defaultToken : retVal;
         }
 
         /// <summary>
         /// This is a reverse lookup by exact, case-sensitive text. Text that is not found maps to
-        /// EVPS7Token.Default.
+        /// EVPS7Token.Default. If two ids share the same text, the first one defined wins.
         /// </summary>
         public static EVPS7Token GetTokenId(string token)
         {
-            return _currentTokenDictionary != null ? GetTokenId(token, _currentTokenDictionary) : EVPS7Token.Default;
+            return _currentTokenTable != null ? _currentTokenTable.GetId(token) : EVPS7Token.Default;
         }
 
         public static EVPS7Token GetTokenIdInOtherMnemonic(string token)
         {
-            if (_selectedMnemonic == EVPMnemonicId.None)
-            {
-                return EVPS7Token.Default;
-            }
-            var dictionaryToCheck = (_selectedMnemonic == EVPMnemonicId.German)
-                                                   ? VPS7TokenDefinitionsLoader.GetTokenDefinitions(EVPMnemonicId.International)
-                                                   : VPS7TokenDefinitionsLoader.GetTokenDefinitions(EVPMnemonicId.German);
-            return dictionaryToCheck != null ? GetTokenId(token, dictionaryToCheck) : EVPS7Token.Default;
+            var otherTokenTable = GetOtherTokenTable();
+            return otherTokenTable != null ? otherTokenTable.GetId(token) : EVPS7Token.Default;
         }
 
         public static EVPS7Token[] SubstituateMnemonics(string[] mnemonicTokens)
@@ -182,52 +171,114 @@
             }
 
             var retVal = new EVPS7Token[mnemonicTokens.Length];
-            var dictionary = _currentTokenDictionary;
+            var tokenTable = _currentTokenTable;
 
             if (mnemonicId != SelectedMnemonic)
             {
-                dictionary = GetTokenDictionary(mnemonicId);
+                tokenTable = GetTokenTable(mnemonicId);
+            }
+            if (tokenTable == null)
+            {
+                // no definitions: report it like a LINQ query over the missing dictionary does
+                throw new ArgumentNullException("source");
             }
             // loop over single tokens
             for (var i = 0; i < mnemonicTokens.Length; i++)
             {
-                // get current token
-                retVal[i] = GetTokenId(mnemonicTokens[i], dictionary, (i > 0) ? 1 : 0); // skip first dictionary entry, when not first token
+                // get current token, ignore first dictionary entry, when not first token
+                retVal[i] = (i > 0)
+                                ? tokenTable.GetFollowingId(mnemonicTokens[i])
+                                : tokenTable.GetId(mnemonicTokens[i]);
             }
             return retVal;
         }
 
-	    /// <summary>
-	    /// Scans the values in the dictionary's enumeration order. If two ids share the same text,
-	    /// the first one found wins.
-	    /// </summary>
-	    private static EVPS7Token GetTokenId(string token, Dictionary<EVPS7Token, string> dictionary)
-        {
-            var result = dictionary.Where(keyVal => keyVal.Value == token)
-                    .Select(keyVal => new { TokenId = keyVal.Key, Token = keyVal.Value }).FirstOrDefault();
-            return result?.TokenId ?? EVPS7Token.Default;
-        }
-
-	    /// <summary>
-	    /// Like the overload above, but it skips skipOffset entries first. An offset of 0 gives the
-	    /// same result as that overload.
-	    /// </summary>
-	    private static EVPS7Token GetTokenId(string token, Dictionary<EVPS7Token, string> dictionary, int skipOffset)
-        {
-            var result = dictionary.Skip(skipOffset).Where(keyVal => keyVal.Value == token)
-                    .Select(keyVal => new { TokenId = keyVal.Key, Token = keyVal.Value }).FirstOrDefault();
-            return result?.TokenId ?? EVPS7Token.Default;
-        }
-
-        // We will lookup the token dictionary just once for every single set
+        // We will lookup the token table just once for every single set
         // of tokens later, to spare some computing time over and over again.
 
-        private static Dictionary<EVPS7Token, string> _currentTokenDictionary;
-
-        private static string GetToken(EVPS7Token id, Dictionary<EVPS7Token, string> dictionary)
-        {
-            string retVal;
-            return dictionary.TryGetValue(id, out retVal) ? retVal : string.Empty;
+        private static VPTokenTable _currentTokenTable;
+
+        // One table per language, also used as lock object for its own access.
+        private static readonly Dictionary<EVPMnemonicId, VPTokenTable> _tokenTables = new Dictionary<EVPMnemonicId, VPTokenTable>();
+
+        /// <summary>
+        /// The table is built on first use and kept. It is built again only when the loader returns
+        /// another dictionary instance. Languages that are not supported throw, and the result is
+        /// null when the loader has no definitions.
+        /// </summary>
+        private static VPTokenTable GetTokenTable(EVPMnemonicId mnemonicId)
+        {
+            var definitions = GetTokenDictionary(mnemonicId);
+            if (definitions == null)
+            {
+                return null;
+            }
+            lock (_tokenTables)
+            {
+                VPTokenTable tokenTable;
+                if (!_tokenTables.TryGetValue(mnemonicId, out tokenTable) || !tokenTable.IsBuiltFrom(definitions))
+                {
+                    tokenTable = new VPTokenTable(definitions);
+                    _tokenTables[mnemonicId] = tokenTable;
+                }
+                return tokenTable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table of the opposite language, or null when None is selected.
+        /// </summary>
+        private static VPTokenTable GetOtherTokenTable()
+        {
+            if (_selectedMnemonic == EVPMnemonicId.None)
+            {
+                return null;
+            }
+            return GetTokenTable((_selectedMnemonic == EVPMnemonicId.German)
+                                     ? EVPMnemonicId.International
+                                     : EVPMnemonicId.German);
+        }
+
+        /// <summary>
+        /// The tokens of one language, accessible by id and by text. The ids of a text keep the
+        /// enumeration order of the dictionary, which must not change after the table is built.
+        /// </summary>
+        private sealed class VPTokenTable
+        {
+            private readonly Dictionary<EVPS7Token, string> _definitions;
+            private readonly ILookup<string, EVPS7Token> _idsByText;
+            private readonly EVPS7Token _leadingId;
+
+            public VPTokenTable(Dictionary<EVPS7Token, string> definitions)
+            {
+                _definitions = definitions;
+                _leadingId = definitions.Keys.FirstOrDefault();
+                _idsByText = definitions.ToLookup(keyVal => keyVal.Value, keyVal => keyVal.Key, StringComparer.Ordinal);
+            }
+
+            public bool IsBuiltFrom(Dictionary<EVPS7Token, string> definitions)
+            {
+                return ReferenceEquals(_definitions, definitions);
+            }
+
+            public string GetText(EVPS7Token id)
+            {
+                string retVal;
+                return _definitions.TryGetValue(id, out retVal) ? retVal : string.Empty;
+            }
+
+            public EVPS7Token GetId(string text)
+            {
+                return _idsByText[text].DefaultIfEmpty(EVPS7Token.Default).First();
+            }
+
+            /// <summary>
+            /// Like GetId, but the first dictionary entry never matches.
+            /// </summary>
+            public EVPS7Token GetFollowingId(string text)
+            {
+                return _idsByText[text].Where(id => id != _leadingId).DefaultIfEmpty(EVPS7Token.Default).First();
+            }
         }
 
         /// <summary>
